Hiding the video player always throws away the viewer's place. Someone halfway through a long video who switches to another detail and comes back gets the video from the beginning, and even a video they had paused starts playing by itself. Please give the hosting page a way to ask for the place to be kept: hiding should still silence the video, but showing it again should carry on from the same spot, and a video the viewer paused should stay paused. This must be optional, and players that do not ask for it must behave as they do today.

The visibility handler in the constructor knows only two outcomes: becoming visible calls Play and becoming hidden calls Stop. Stop calls media.Stop, and the comment in the button handler says plainly that this rewinds to the start, whereas a pause keeps the position. So every hide costs the viewer their place, however short it is. For a short clip that is harmless. For a long one, in a page where details are shown and hidden as the viewer moves around, it means searching for the spot again each time.

There is a second, smaller annoyance in the same handler. Showing the control calls Play without asking what state the video was in before it was hidden. If the viewer had pressed pause and then looked at something else, the video starts on its own when they return. Once the position is kept, that would be worse than it is now: the video would run on from a point where the viewer deliberately stopped it. Keeping the place therefore has to include keeping the viewer's pause.

I make this an option and leave the default alone. The class summary promises that the player stops when hidden, and some pages probably rely on a video starting fresh each time it is shown. A boolean dependency property called KeepPosition, false by default, fits next to Src, which is registered the same way, and lets a page set it in markup or bind it. With the option off, hiding still reaches Stop exactly as before.

The simplest way to keep the place is to pause on hide instead of stopping, because the media element then holds the position itself. The alternative is to read the position before Stop, store it and write it back after Play. That brings extra state, and a question of timing if the media has to open again before a seek takes effect. The button already relies on pause and play to resume, so I use the same mechanism and move those three statements into a Pause method that both the button and the hide path call. The glyph and mPlaying then change together in one place for every pause.

To tell the two kinds of pause apart I add a mPausedByUser field. Only the button sets it, right after Pause. Play and Stop both clear it. A pause caused by hiding leaves it false, because the Play that started the video has already cleared it. The show branch then needs a single question: if the user did not pause, play. It does not have to look at KeepPosition at all, since with the option off the Stop on hide has cleared the field and showing plays just as it does today.

Take a viewer who is 7 minutes 30 into a video when the control is hidden. Under the present lines Stop rewinds to 0:00, and showing the control calls Play, so the video runs from the beginning. With KeepPosition true, mPlaying is true at the moment of hiding, so Pause runs, the sound ends, and the position stays at 7:30. On return mPausedByUser is false, Play runs, and the video goes on from 7:30 with the pause glyph back on the button.

Now let the same viewer press the button at 7:30 and then hide the control. Today the hide still rewinds, and the show starts the video at 0:00 although it had been paused. With the option on, mPlaying is already false when the control is hidden, so nothing is called and the media stays paused. On show mPausedByUser is true and Play is skipped. The button still shows the play glyph, and a click resumes at 7:30.

The comment beside the old pause code says Stop is also used at the end of a video and on a new source. Both cases work with the new field. A video that has finished is rewound with mPausedByUser false, so showing it again plays it from the start, the same as now. A new source set while the control is hidden clears any earlier pause, so the new video is not held back by a pause that belonged to the old one.

The option can also change at run time. If it is turned off while the control is hidden, a held position would otherwise survive, and the next show would resume although nobody asks for that any more; a video paused by the viewer would even stay paused. The property's change callback therefore calls Stop when the new value is false and the control is not visible. Turning it on while hidden needs nothing, because the video has already been rewound, and turning it off while visible must not disturb what is playing.

One limit deserves a check. The position lives in the media element, so it lasts only as long as the media stays open. Hiding through Visibility should leave it open, but a container that takes the control out of the visual tree may close the media, depending on the unloaded behaviour the element is given. In that case the video probably starts over, which is no worse than today. I say in the property's documentation that the place is held while the media stays loaded, so nobody expects it to outlive the control.

A test should pin down the default first: with the option off, hide and show rewinds and plays, even after a pause by button. With it on, it should cover hiding while playing, hiding after a button pause, and hiding after the video has ended, checking both the position and the button glyph after each return. One more case should turn the option off while the control is hidden and expect the video to begin from the start on the next show. The class summary also has to mention the pausing, because its flat statement that the player stops when hidden no longer holds for every player.

@@ -10,26 +10,41 @@
 namespace SYRERIX.Core
 {
     /// <summary>
-    /// Plays its video source while it is shown and stops when hidden, so hiding a detail or
-    /// closing the player stops the sound; IsFullScreen maximizes the window that holds it.
+    /// Plays its video source while it is shown and stops when hidden, or only pauses if
+    /// KeepPosition is set, so hiding a detail or closing the player ends the sound either way;
+    /// IsFullScreen maximizes the window that holds it.
     /// </summary>
     public partial class VideoPlayer : UserControl
     {
         public static readonly DependencyProperty SrcProperty =
             DependencyProperty.Register("Src", typeof(string), typeof(VideoPlayer), new PropertyMetadata(null, OnSrcChanged));
 
+        public static readonly DependencyProperty KeepPositionProperty =
+            DependencyProperty.Register("KeepPosition", typeof(bool), typeof(VideoPlayer), new PropertyMetadata(false, OnKeepPositionChanged));
+
         /// <summary>
         /// True while playing; the button click reads it to choose between pausing and playing.
         /// </summary>
         private bool mPlaying;
+
+        /// <summary>
+        /// True after the button paused the video, until it plays or stops again. A pause caused
+        /// by hiding leaves it false, so showing the control knows whether to go on playing.
+        /// </summary>
+        private bool mPausedByUser;
 
         public VideoPlayer()
         {
             InitializeComponent();
             IsVisibleChanged += (sender, e) =>
             {
-                if (IsVisible) Play();
-                else Stop();
+                if (IsVisible)
+                {
+                    // Only KeepPosition lets a user's pause outlast hiding; Stop clears it.
+                    if (!mPausedByUser) Play();
+                }
+                else if (!KeepPosition) Stop();
+                else if (mPlaying) Pause();
             };
         }
 
@@ -37,6 +52,17 @@
         {
             get => (string)GetValue(SrcProperty);
             set => SetValue(SrcProperty, value);
+        }
+
+        /// <summary>
+        /// When true, hiding the control pauses the video instead of rewinding it, and showing it
+        /// again goes on from the same place, or stays paused if the user had paused it. The place
+        /// is held only while the media stays loaded. False by default.
+        /// </summary>
+        public bool KeepPosition
+        {
+            get => (bool)GetValue(KeepPositionProperty);
+            set => SetValue(KeepPositionProperty, value);
         }
 
         public bool IsFullScreen
@@ -63,17 +89,35 @@
             if (player.IsVisible) player.Play();
         }
 
+        private static void OnKeepPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var player = (VideoPlayer)d;
+            // Turned off while hidden: drop the place held, so the next show starts over.
+            if (!(bool)e.NewValue && !player.IsVisible) player.Stop();
+        }
+
         private void Play()
         {
             if (media.Source == null) return;
             media.Play();
             mPlaying = true;
+            mPausedByUser = false;
             PlayButton.Content = "❚❚";
         }
 
         private void Stop()
         {
             media.Stop();
+            mPlaying = false;
+            mPausedByUser = false;
+            PlayButton.Content = "▶";
+        }
+
+        // Pause keeps the position, so the next Play resumes. Stop, used on end, on a new source
+        // and on hide without KeepPosition, rewinds to the start.
+        private void Pause()
+        {
+            media.Pause();
             mPlaying = false;
             PlayButton.Content = "▶";
         }
@@ -82,11 +126,8 @@
         {
             if (mPlaying)
             {
-                // Pause keeps the position, so the next click resumes. Stop, used on hide, on end
-                // and on a new source, rewinds to the start.
-                media.Pause();
-                mPlaying = false;
-                PlayButton.Content = "▶";
+                Pause();
+                mPausedByUser = true;
                 return;
             }
             Play();
